Views can only learn that a process is running by comparing `Flag` with an enum value, which is awkward in bindings. Give process viewmodels a bindable, read-only `IsRunning` value that notifies only when running starts or stops. `Flag` itself must behave as before.

Today the `Flag` setter stores the value and calls `NotifyChanged()` with no argument, so the only thing a bound view hears about is `Flag` itself. A view that wants to show a spinner or disable a button while work is going on has to translate the enum through a trigger or converter. Code has the same need: the root viewmodel already compares `p.Flag` with `ProcessFlag.Running` by hand.

I want a getter computed from `_flag`, not a second stored boolean. A separate field would have to be kept in step with the flag and could contradict it. A computed property has no setter to announce its changes, though, so the `Flag` setter has to do that. The viewmodels deriving from this class already pass a property name to `NotifyChanged` as a string, so I use the same form here.

The extra notification should be raised only when the answer really changes. Going from `Default` to `Running` announces only `Flag` at present; it will announce `Flag` and then `IsRunning`, which reads true. Going from `Error` to `Complete` still announces only `Flag`, because `IsRunning` is false on both sides. Assigning `Running` twice announces `Flag` both times, as it does now, and `IsRunning` only the first time. I take the old answer before the field is written and compare it with the current one after `Flag` has been announced. If a handler changes the flag again in between, the nested assignment announces its own transition and the outer one compares against the state as it then stands.

Existing comparisons against `Flag` keep working, and its own notification still comes first. A test should record the property names raised for those three sequences and check the value of `IsRunning` after each. Since the property is read-only, targets that bind two-way by default, such as a check box, will need a one-way binding.

@@ -71,10 +71,19 @@
             get { return this._flag; }
             set
             {
+                bool wasRunning = this.IsRunning;
+
                 // Each setter notifies on every assignment, even when the new value equals the old
                 // one.
                 this._flag = value;
                 NotifyChanged();
+
+                // IsRunning has no setter of its own, so it is announced from here, and only when
+                // the process starts or stops running.
+                if (wasRunning != this.IsRunning)
+                {
+                    NotifyChanged("IsRunning");
+                }
             }
         }
 
@@ -102,6 +111,14 @@
                 this._isExpanded = value;
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether this process is currently running, as determined by the process flag
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._flag == ProcessFlag.Running; }
         }
 
         /// <summary>
